Global placeholders can be lost when two parts of the program change them at nearly the same moment: both calls report success, yet only the later one survives in the file. An interrupted save can also leave the file cut short, after which it cannot be read and further changes are refused. Changes to the shared file should take effect one after another, across processes too, and a save that dies halfway should leave the previous contents intact. A change that cannot get its turn within a few seconds should raise an IO error, not vanish. An extra helper file beside the placeholders is acceptable.

Every changing method here has the same shape. `Add`, `Update`, `UpdateById` and `Remove` each call `LoadForChange`, alter the list they get back, and hand the whole list to `Save`. The comment in `Update` says the list comes fresh from disk on each call, so nothing is held between calls. That is sound for one caller at a time, but nothing ties the read to the write that follows it.

The gap matters because the file is one for the whole app, while the objects that work on it are many. The globals screen changes placeholders through a library, the agent command runner does so too, and the template archive builds its own library when none is passed in. Whether the app and the automation side run as separate processes is something I can only call probable, but the design has to hold if they do.

Take a file that holds only `year`. One caller adds `company` while another adds `city`. Under the present lines both can read the list with `year` alone, both find their key free, and both save. If the `city` save comes last, the file holds `year` and `city`, `company` is gone, and both calls have returned true. With the read and write held together, the second caller waits, reads `year` and `company`, and saves all three.

The duplicate check suffers the same way. If two callers add `company` at once, each looks at a list without it, so each passes the check and returns true, and the later definition silently replaces the earlier one. Once changes take turns, the second caller sees the first one's `company` and gets false, which is what the doc comment on `Add` already promises for a taken key.

The second weakness is in `Save`, which writes straight onto the real path with `File.WriteAllBytes`. That call empties the file before filling it, so a process killed in between, or a disk that fills up, leaves a truncated JSON array. The methods document that they return false when the file cannot be read, so from then on every change would be refused until someone repairs the file by hand. A reader arriving in that window can also meet half a file.

I want both problems solved in one place and not four. A private `Change` method takes a function that alters the list and says whether it did. It obtains the turn, reads, runs the function and saves only on true. The four public methods shrink to their own rule: the duplicate check, the lookup by key, the lookup by id with the key check, and the removal. None of them can then forget the lock or read before holding it.

An ordinary `lock` on a field would be the smallest step, but it protects only one instance, and a static one only one process. A named mutex reaches across processes, yet needs a name derived from the path and is owned by a thread. A lock file next to the data follows the path by itself, so a library pointed at a test folder does not contend with the real one. Opening it with `FileShare.None` excludes a second opener within the same process as well as in another one.

I do not lock the placeholder file itself, since the save puts a new file in its place and a lock on the old one would then guard nothing. I also leave the lock file behind after use. Deleting it opens a race on systems where an open file can be unlinked: one caller could hold the deleted file while another creates and locks a new one. An empty leftover costs nothing, and the system drops the lock when its holder dies, so a crash cannot block later changes.

For the save, I write the complete bytes to a temporary name in the same folder and then move that over the real path. A crash during the write harms only the temporary file, and the real one keeps its previous contents. Because only the holder of the turn saves, a fixed temporary name is safe, and a leftover from a crash is simply overwritten next time. I do not force the bytes to the physical disk, so this covers a dying process and not every power cut.

Waiting needs a limit. The lock is held only for one small read and one small write, so polling every 20 milliseconds for up to three seconds is generous. When the time is up, I let the `IOException` through and do not return false. The agent runner calls `Add` and `Update` without looking at the result, so a false there would be exactly the silent loss I am trying to end. A failed write already throws from `Save` today, so an exception is no new kind of outcome.

Some effects are visible from outside. A change now creates the folder and the lock file before it knows whether it will be accepted, so a `Remove` of an unknown key needs a writable folder, where today it could return false without writing anything. The wait also blocks the calling thread, which could be felt on a user interface thread if another holder stalls. I accept both, because deciding before the lock is held would bring back the decision on stale data.

Replacing the file by a move has its own small print. If the path is a symbolic link, the link is replaced and its target is not written through, and the new file takes default permissions. On Windows the move can fail while a reader has the file open, perhaps as an access error where the direct write would give an IO error. If something watches the file for changes, it has to be checked that it also reacts to a rename.

Results and format otherwise stay put. `Update` still returns false when no key matches, `UpdateById` still excludes the placeholder's own id from the key check, and `Remove` still rewrites the file only when at least one entry went. The serializer call is the same, so saved data reads as before. The comment in `Update` about altering the list in place now belongs to all four methods, so its meaning moves to the description of `Change`.

A test should build two libraries on one path and add distinct keys from many parallel tasks, then check that every key is present and every call returned true. A second should add the same key from both at once and expect exactly one true. A third can hold the lock file open with `FileShare.None` and expect an `IOException` from `Add`, with the placeholder file unchanged. A last one can leave junk under the temporary name and check that the next change succeeds.

@@ -13,9 +13,18 @@
 /// Only their definitions live here. What she typed for one in a particular
 /// template is still that template's own business, in
 /// <see cref="TemplateVariable.Default"/>.
+/// <para>
+/// Several libraries may share the file, in one process or in several.
+/// Changes take turns through a lock file beside it, and one that waits too
+/// long for its turn throws an <see cref="IOException"/>.
+/// </para>
 /// </remarks>
 public sealed class GlobalPlaceholderLibrary
 {
+    // A turn is one small read and one small write, so a wait this long means something is stuck.
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(20);
+
     private readonly string _path;
 
     public GlobalPlaceholderLibrary(string? path = null)
@@ -31,36 +40,23 @@
     public TemplateVariable? ForKey(string key) => Load().FirstOrDefault(placeholder => string.Equals(placeholder.Key, key, StringComparison.Ordinal));
 
     /// <returns>False when that key is already taken, or the file cannot be read.</returns>
-    public bool Add(TemplateVariable placeholder)
-    {
-        if (LoadForChange() is not { } all)
-        {
-            return false;
-        }
-
+    public bool Add(TemplateVariable placeholder) => Change(all =>
+    {
         if (all.Any(existing => string.Equals(existing.Key, placeholder.Key, StringComparison.Ordinal)))
         {
             return false;
         }
 
         all.Add(placeholder);
-        Save(all);
-        return true;
-    }
+        return true;
+    });
 
     /// <summary>
     /// Replaces the placeholder with the same key.
     /// </summary>
     /// <returns>False when there is no such placeholder, or the file cannot be read.</returns>
-    public bool Update(TemplateVariable placeholder)
-    {
-        // LoadForChange returns a fresh list from disk each call, so changing it in place touches
-        // nothing until Save.
-        if (LoadForChange() is not { } all)
-        {
-            return false;
-        }
-
+    public bool Update(TemplateVariable placeholder) => Change(all =>
+    {
         var index = all.FindIndex(existing => string.Equals(existing.Key, placeholder.Key, StringComparison.Ordinal));
         if (index < 0)
         {
@@ -68,9 +64,8 @@
         }
 
         all[index] = placeholder;
-        Save(all);
-        return true;
-    }
+        return true;
+    });
 
     /// <summary>
     /// Replaces the placeholder with the same id, which is how a changed
@@ -79,13 +74,8 @@
     /// <returns>
     /// False when there is no such placeholder, the new key is taken, or the file cannot be read.
     /// </returns>
-    public bool UpdateById(TemplateVariable placeholder)
-    {
-        if (LoadForChange() is not { } all)
-        {
-            return false;
-        }
-
+    public bool UpdateById(TemplateVariable placeholder) => Change(all =>
+    {
         var index = all.FindIndex(existing => existing.Id == placeholder.Id);
         // The placeholder's own id is excluded, so keeping the same key while changing other
         // fields is allowed.
@@ -95,9 +85,8 @@
         }
 
         all[index] = placeholder;
-        Save(all);
-        return true;
-    }
+        return true;
+    });
 
     /// <summary>
     /// Whether `key` is free to use: not built in, not blank, and with no
@@ -139,23 +128,10 @@
         return candidate;
     }
 
-    public bool Remove(string key)
-    {
-        if (LoadForChange() is not { } all)
-        {
-            return false;
-        }
-
-        // RemoveAll drops every entry with that key, and the file is only rewritten when at least
-        // one went.
-        if (all.RemoveAll(existing => string.Equals(existing.Key, key, StringComparison.Ordinal)) == 0)
-        {
-            return false;
-        }
-
-        Save(all);
-        return true;
-    }
+    // RemoveAll drops every entry with that key, and the file is only rewritten when at least
+    // one went.
+    public bool Remove(string key) => Change(all =>
+        all.RemoveAll(existing => string.Equals(existing.Key, key, StringComparison.Ordinal)) > 0);
 
     /// <summary>The placeholders for reading; an unreadable or malformed file reads as empty.</summary>
     private List<TemplateVariable> Load() => LoadForChange() ?? [];
@@ -183,10 +159,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the placeholders, lets <paramref name="change"/> alter the list in place, and saves
+    /// it when that returns true, with no other library's change in between.
+    /// </summary>
+    /// <returns>False when the change was refused, or the file cannot be read.</returns>
+    private bool Change(Func<List<TemplateVariable>, bool> change)
+    {
+        // The folder may not exist yet on a first change, and the lock file needs it too.
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        using var turn = WaitForTurn();
+
+        // Read only once the turn is ours, or the list could already be out of date.
+        if (LoadForChange() is not { } all || !change(all))
+        {
+            return false;
+        }
+
+        Save(all);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the lock file until disposed. The file itself stays behind on purpose: deleting it
+    /// could let two callers each hold a lock file of their own.
+    /// </summary>
+    private FileStream WaitForTurn()
+    {
+        var deadline = Environment.TickCount64 + (long)LockTimeout.TotalMilliseconds;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>Only to be called from <see cref="Change"/>, while it holds the lock file.</summary>
     private void Save(List<TemplateVariable> placeholders)
     {
-        // The folder may not exist yet on a first save.
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllBytes(_path, PrefabJson.Write(placeholders, PrefabJson.AppGroup));
+        // Written in full beside the real file and then moved over it, so a save that dies
+        // halfway leaves the previous placeholders intact.
+        var temporary = _path + ".tmp";
+        File.WriteAllBytes(temporary, PrefabJson.Write(placeholders, PrefabJson.AppGroup));
+        File.Move(temporary, _path, overwrite: true);
     }
 }
